The portal's click feedback and its click lockout are fixed in code. The squash goes to an X scale of 0.07, comes back to 0.35, each step takes 0.1 s, and further clicks stay blocked for half a second after the teleport. A portal placed at a different size snaps to 0.35 wide after every click. Designers cannot make a portal feel snappier or slower without editing the script.

These four values should be adjustable per portal in the inspector. The current numbers stay as defaults, so existing portals behave exactly as they do now.

Today `OnMouseDownX` builds a DOTween sequence with two hard-coded steps: `DOScaleX(0.07f, 0.1f)` and then `DOScaleX(0.35f, 0.1f)`, with `Teleport` attached through `OnComplete`. `Teleport` starts `TeleportingFinished`, which waits `new WaitForSeconds(0.5f)` and then clears `isTeleporting`. That flag and the `IsAnimatingLevelInOut` check are the only things that stop a second click from starting another squash. Every portal in a level therefore shares the same animation and the same lockout.

The restore target causes the most trouble. The sequence does not go back to the portal's own X scale; it always goes to 0.35. A portal that a level designer scaled to, say, 0.5 on X shrinks to 0.07 on the first click and settles at 0.35, and keeps that size from then on. A portal at exactly 0.35 looks fine, which is probably why nobody has noticed. The 0.5 s lockout is also a guess that suits a 0.2 s animation. Once the animation timing can change, the lockout has to be adjustable with it.

I want four public, serialized fields: `squashScaleX`, `restoredScaleX`, `squashStepDuration` and `teleportCooldown`. Their initializers are 0.07, 0.35, 0.1 and 0.5. When Unity deserializes a component that was saved before a field existed, the field keeps its initializer value. Existing scenes and prefabs, and any test that simply adds the component and sets `portalType = 1`, keep exactly today's behaviour. For the 0.5-wide portal, a designer now sets `restoredScaleX` to 0.5 and the click squashes to 0.07 and returns to 0.5 instead of 0.35.

Another option would be to capture `transform.localScale.x` in `Awake` and always restore to that. It fixes the snapping, but it silently changes behaviour for every portal whose scale is not already 0.35. It also leaves no way to tune the squash depth or speed. Explicit fields keep the default path identical and give designers direct control. Hard-coding per-`portalType` values, the way cameras and materials are chosen, would tie animation feel to the camera pair, which has nothing to do with it.

Negative inputs need a guard. A negative tween duration or wait time makes no sense, and a negative X scale would mirror the portal. An `OnValidate` clamps all four values to at least zero with `Mathf.Max`. It runs in the editor when values change, so bad numbers typed in the inspector never reach play mode. Zero stays allowed. A zero step duration makes the squash instant, and a zero cooldown clears `isTeleporting` on the next frame after `Teleport`. The flag still covers the whole animation, because it is set on click and only cleared from `Teleport`, which runs at the end of the sequence.

A few other spots need touching. The summary on `isTeleporting` says the flag clears 0.5 s after Teleport, which becomes false once the delay is a field, so it now names `teleportCooldown`. The summary on `OnMouseDownX` quotes 0.07, 0.35 and 0.1 s and should describe the fields, with their defaults. `TeleportingFinished` waits for `teleportCooldown` instead of the literal. I group the new fields beside `isTeleporting` and `touchDetector`, because they govern the same click-to-teleport cycle.

Nothing else moves. The sound calls, the check on `FloatingAnimation.Get().IsAnimatingLevelInOut()`, the camera swap, the music switch and `BlinkCamera` stay as they are. The other places that look up this component by type do not touch these fields, so they are unaffected.

A test should pin down the defaults. A freshly added component should report 0.07, 0.35, 0.1 and 0.5 for the four fields. A second check sets `teleportCooldown` to a small value and `restoredScaleX` to something other than 0.35. It then confirms that after the sequence and the wait the X scale equals the configured value and the portal accepts a second click. Where the test harness can invoke `OnValidate`, a negative `squashStepDuration` should come back as 0.

@@ -29,14 +29,42 @@
     private Renderer outside;
 
     /// <summary>
-    /// Set on click and cleared 0.5 s after Teleport, so clicks stay blocked through the squash
-    /// animation and the camera swap.
+    /// Set on click and cleared teleportCooldown seconds after Teleport, so clicks stay blocked
+    /// through the squash animation and the camera swap.
     /// </summary>
     private bool isTeleporting;
     private TouchDetector touchDetector;
 
+    /// <summary>
+    /// X scale the portal is squashed to when clicked.
+    /// </summary>
+    public float squashScaleX = 0.07f;
+
+    /// <summary>
+    /// X scale the portal is restored to after the squash.
+    /// </summary>
+    public float restoredScaleX = 0.35f;
+
+    /// <summary>
+    /// Duration in seconds of each of the two squash steps.
+    /// </summary>
+    public float squashStepDuration = 0.1f;
+
+    /// <summary>
+    /// Seconds after Teleport before the portal accepts another click.
+    /// </summary>
+    public float teleportCooldown = 0.5f;
+
     public void SetTouchDetector(TouchDetector touchDetectorIn) {
         touchDetector = touchDetectorIn;
+    }
+
+    private void OnValidate() {
+        // Negative scales or times make no sense here, so the inspector clamps them to zero.
+        squashScaleX = Mathf.Max(0f, squashScaleX);
+        restoredScaleX = Mathf.Max(0f, restoredScaleX);
+        squashStepDuration = Mathf.Max(0f, squashStepDuration);
+        teleportCooldown = Mathf.Max(0f, teleportCooldown);
     }
 
     private void Awake() {
@@ -135,7 +163,7 @@
     }
 
     System.Collections.IEnumerator TeleportingFinished() {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(teleportCooldown);
         isTeleporting = false;
     }
 
@@ -148,7 +176,8 @@
     }
 
     /// <summary>
-    /// Squashes X to 0.07, then restores it to 0.35, each over 0.1 s, and Teleport runs when the
+    /// Squashes X to squashScaleX, then restores it to restoredScaleX, each over
+    /// squashStepDuration seconds (0.07, 0.35 and 0.1 by default), and Teleport runs when the
     /// sequence completes.
     /// </summary>
     private void OnMouseDownX() {
@@ -158,7 +187,7 @@
 
         isTeleporting = true;
         Sequence mySequence = DOTween.Sequence();
-        mySequence.Append(transform.DOScaleX(0.07f, 0.1f));
-        mySequence.Append(transform.DOScaleX(0.35f, 0.1f)).OnComplete(Teleport);
+        mySequence.Append(transform.DOScaleX(squashScaleX, squashStepDuration));
+        mySequence.Append(transform.DOScaleX(restoredScaleX, squashStepDuration)).OnComplete(Teleport);
     }
 }
